Most driving rules in this suite are checked at one moment on one route, so many regressions would pass unnoticed. Coasting is checked only at its end point, not for overshooting zero. Piece spacing and the ten-apart opening are pinned on only one or two routes. The loop test waits for the car with an unbounded loop. Forward distance is never checked during a real race. The game-over test confirms that the right image appears but not that the wrong ones stay hidden. Each rule should hold over a whole stretch of play and across several routes or outcomes.

The file pins down the numeric rules of a run, but it checks most of them at a single point. The motor test reads the speed once after `Host.Frames(5)` and once after `Host.Frames(20)`. Both times it expects exactly 0. Nothing says what happens in between. A motor that swings from -51.2 to a positive value and back, or from 29.6 to a negative value and back, would still read 0 at the end and pass. The comments say the speed "coasts" to rest. So the rule is that each coasting frame moves the speed towards zero and never past it, and that is what I want pinned.

I will replace each bulk `Host.Frames` call with a loop of single `Host.Frame()` calls and keep the same count. On the right side, the speed starts at -67.2 and rises through -51.2. Each frame must leave it at least as high as before, and never above 0. On the left side, the speed starts at 33.6 - 4 = 29.6. Each frame must leave it no higher than before, and never below 0. Once the speed reaches 0, the next frame compares 0 with 0, which both bounds allow. The exact checks for 0 after 5 and 20 frames stay as they are. The frame counts match the old calls, so the end state is the same as today.

For the road, `TheRoadComesTenApartWithTheLastTemplateEveryEleventhSegment` ends by driving route 8 and checking the opening layout 0, 10, 20, 30, 40. That is one extra route bolted onto a test about the default route. I want the opening layout to be its own theory over several routes: 0, 3, 6, 8 and 9, all routes the suite already drives. The route 8 check moves into that theory as one of its cases, so nothing is lost. The rounding to two places stays exactly as it was.

I leave route 1 out of that theory. It is the gap-corrected route, with pieces of widths 10 and 8, so its opening may legitimately be laid out differently. The gap test exists for exactly that reason.

`GapCorrectedPiecesReachTheirNeighbours` runs 60 recycles only on route 1. The reach rule itself is general. Two neighbouring centres may be at most half the sum of their collider widths apart, plus 0.01 of slack. Nothing in that rule is specific to route 1, so it should hold wherever pieces are laid. I will make the test a theory over routes 1, 0 and 3. For route 1, the example in the comment still holds: widths 10 and 8 allow 9, so a step of 9.005 passes and 9.02 fails.

I leave route 8 out of the reach theory. Its loop piece probably carries more than one collider, and `GetComponent<Collider2D>()` would pick whichever comes first. That would make the reach arithmetic meaningless for that piece.

Within that same loop I also want two properties that the road test asserts only once, after exactly 11 recycles. First, the live list never exceeds 7. The existing test shows it grows from 5 to 7 and then "stays at 7", so `Count <= 7` holds at every step, including the early ones. Second, each new piece lands strictly ahead of the one before it. The reach check alone allows a new piece to sit behind its neighbour, since a negative distance is always at most the reach. The new strict check closes that gap. I will also correct the comment so that the "widths 10 and 8 allow 9" example is tied to route 1.

The loop test has a real hazard. It uses `while (Car.transform.position.x < loop.transform.position.x + 15) DrivingTests.Race(10);`. If the car stalls, flips or falls off, that loop never ends, and the suite hangs instead of failing. The search loop just above it is already bounded at 50 attempts. I will bound the second loop the same way and fail with a message when the bound is reached.

While the car runs up to, around and off the loop, I also want its height checked after every burst, not only at the end. The final assertion that the car is above `Scenes.RoadTop` is there to catch falling through the road. A car that drops through mid-loop and somehow ends up above the road at the end would slip past today. The final collider and height checks stay.

I considered a further check that the colliders stay solid while racing on past the loop. I reject it. The loop piece probably gets recycled and moved ahead once it falls behind. Its colliders would then rightly switch back to triggers for the next approach, so that check would test the wrong thing.

For the scenery test, the comment already says route 0 has no `MiddelObjectsContoller` at all. The obvious counterpart is that routes 6 and 9 do have one. Today the test only sees that something drew "middleobj 2". I will assert the controller is present after each of those drives, using the same `Object.FindObjectOfType` call the test already makes for route 0. I will adjust the comment to match.

Forward distance is checked only by moving a kinematic car by hand. No test shows that real driving actually counts. I will add a test that drives and calls `DrivingTests.Race(10)` twenty times, checking after each burst that `_DistanceMileStone` has not fallen. At the end, it checks that the car has moved more than one unit and that the distance has grown. The loop test already relies on `Race` moving the car forward, and `drums: false` leaves only the first hazard prefab.

I will not assert a formula linking distance to camera position. The two data points in the hand-moved test fit a floor of the camera's x. Counting might still be incremental per frame, so a jump test could break for the wrong reason.

The game-over theory checks `Assert.Contains(GUI.Drawn, d => d.Name == image)`. If the screen drew all three images, every case would pass. The test name says the reasons are ranked, injury then low fuel, so the two images not chosen must be absent. For the first case, "gameover/2", the test now also requires that "gameover/1" and "gameover/3" are not drawn. I build the list of others from the three names with `Where`, which needs no new import because `System.Linq` is already in use.

I will also add a case where an injured driver has full fuel (20) and no health (0), which must still show "gameover/3". This shows that injury outranks the health reason, not only low fuel. The state is still forced for every injured case. With health at 0 the run might end on its own as well, but setting the state is harmless. I will reword the comment so it no longer claims health is always 20.

Finally, the header comment gets a sentence saying that some rules now run as theories over routes or outcomes, and some are checked across a stretch of play. No check is dropped or loosened, and every call used is already made in this file or comes from xunit or LINQ.

@@ -4,7 +4,9 @@
  * game-over image is chosen. Each test begins with DrivingTests.Drive, which leaves the GamePlay
  * scene loaded with the chosen route and car. Many tests pass drums: false so that only the first
  * hazard prefab remains. Several make the car body kinematic and then move it by hand, so physics
- * cannot shift it between frames.
+ * cannot shift it between frames. Theories repeat the road and game-over rules over several routes
+ * and outcomes, and some rules are also checked frame by frame or burst by burst over a stretch of
+ * play rather than at a single moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,13 +35,25 @@
         Assert.Equal(-33.6f, speeds[1], 0.1f);
         Assert.Equal(-67.2f, speeds[2], 0.1f);
         Assert.Equal(-51.2f, speeds[3], 0.2f);
-        Host.Frames(5);
+        for (int i = 0; i < 5; i++)
+        {
+            float was = GameModel._mCarSpeed;
+            Host.Frame();
+            // Coasting only ever brings the speed back towards 0; it never passes through it.
+            Assert.True(GameModel._mCarSpeed >= was && GameModel._mCarSpeed <= 0f, was + " then " + GameModel._mCarSpeed);
+        }
         Assert.Equal(0f, GameModel._mCarSpeed);
         Play.Go("hold 100 440 3", "frames 1");
         // Holding the left side mirrors the ramp, giving +33.6 after 3 frames, and the frame after
         // release takes 4 off.
         Assert.Equal(33.6f - 4f, GameModel._mCarSpeed, 0.2f);
-        Host.Frames(20);
+        for (int i = 0; i < 20; i++)
+        {
+            float was = GameModel._mCarSpeed;
+            Host.Frame();
+            // The same holds from the left: the speed falls towards 0 and never goes negative.
+            Assert.True(GameModel._mCarSpeed <= was && GameModel._mCarSpeed >= 0f, was + " then " + GameModel._mCarSpeed);
+        }
         Assert.Equal(0f, GameModel._mCarSpeed);
     }
 
@@ -88,15 +102,28 @@
         Assert.Equal(8.4f, live[live.Count - 1].transform.position.x - live[live.Count - 2].transform.position.x, 2);
         road.RecycleTrack();
         Assert.Equal(7f, live[live.Count - 1].transform.position.x - live[live.Count - 2].transform.position.x, 2);
-
-        DrivingTests.Drive(route: 8, drums: false);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EveryRouteOpensWithFivePiecesTenApart(int route)
+    {
+        DrivingTests.Drive(route: route, drums: false);
+        // Whatever the route, the run opens with the same five pieces from 0 to 40.
         Assert.Equal(new float[] { 0, 10, 20, 30, 40 }, GameManager.Instance.AllocatedTrackList.Select(t => (float)System.Math.Round(t.transform.position.x, 2)));
     }
 
-    [Fact]
-    public void GapCorrectedPiecesReachTheirNeighbours()
-    {
-        DrivingTests.Drive(route: 1, drums: false);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void GapCorrectedPiecesReachTheirNeighbours(int route)
+    {
+        DrivingTests.Drive(route: route, drums: false);
         var road = Object.FindObjectOfType<TrackCollection>();
         var live = GameManager.Instance.AllocatedTrackList;
         for (int call = 0; call < 60; call++)
@@ -105,8 +132,12 @@
             Transform before = live[live.Count - 2].transform, after = live[live.Count - 1].transform;
             float reach = (before.GetComponent<Collider2D>().size.x + after.GetComponent<Collider2D>().size.x) / 2;
             // Centres may be at most half the sum of the two collider widths apart, so the pieces
-            // touch or overlap; widths 10 and 8 allow 9, plus 0.01 of float slack.
+            // touch or overlap; on route 1, widths 10 and 8 allow 9, plus 0.01 of float slack.
             Assert.True(after.position.x - before.position.x <= reach + 0.01f, before.name + " to " + after.name);
+            // The live list never holds more than 7 pieces, and each new piece lands ahead of the
+            // one before it rather than on top of or behind it.
+            Assert.True(live.Count <= 7, "live count " + live.Count);
+            Assert.True(after.position.x > before.position.x, before.name + " not behind " + after.name);
         }
     }
 
@@ -123,10 +154,15 @@
             loop = GameManager.Instance.AllocatedTrackList.Select(t => t.GetComponent<RightCircle>()).FirstOrDefault(c => c != null && c.transform.position.x > Car.transform.position.x + 10);
         }
         Assert.NotNull(loop);
-        // Ahead of the car the loop's second path collider is a trigger; once the car is 15 past
-        // the loop, both are solid and the car is above the road top.
+        // Ahead of the car the loop's second path collider is a trigger; the car stays above the
+        // road top all the way over the loop, and once it is 15 past the loop both are solid.
         Assert.True(loop._PathCollider2.isTrigger);
-        while (Car.transform.position.x < loop.transform.position.x + 15) DrivingTests.Race(10);
+        for (int i = 0; Car.transform.position.x < loop.transform.position.x + 15; i++)
+        {
+            Assert.True(i < 50, "the car never got 15 past the loop");
+            DrivingTests.Race(10);
+            Assert.True(Car.transform.position.y > Scenes.RoadTop, "car at " + Car.transform.position);
+        }
         Assert.False(loop._PathCollider2.isTrigger);
         Assert.False(loop._PathCollider1.isTrigger);
         Assert.True(Car.transform.position.y > Scenes.RoadTop);
@@ -136,10 +172,13 @@
     public void Routes7And10PlaceTheirOwnScenery()
     {
         DrivingTests.Drive(route: 6, drums: false);
-        // Routes 6 and 9 each draw middleobj 2, and route 0 has no MiddelObjectsContoller at all.
+        // Routes 6 and 9 each have a MiddelObjectsContoller and draw middleobj 2, and route 0 has
+        // no MiddelObjectsContoller at all.
         Assert.Contains(GUI.Drawn, d => d.Text == "middleobj 2");
+        Assert.NotNull(Object.FindObjectOfType<MiddelObjectsContoller>());
         DrivingTests.Drive(route: 9, drums: false);
         Assert.Contains(GUI.Drawn, d => d.Text == "middleobj 2");
+        Assert.NotNull(Object.FindObjectOfType<MiddelObjectsContoller>());
         DrivingTests.Drive(route: 0, drums: false);
         Assert.Null(Object.FindObjectOfType<MiddelObjectsContoller>());
     }
@@ -168,20 +207,44 @@
         Assert.False(GameModel.mMoveBg);
     }
 
+    [Fact]
+    public void DistanceNeverDropsWhileRacingForward()
+    {
+        DrivingTests.Drive(drums: false);
+        float startX = Car.transform.position.x;
+        int start = GameModel._DistanceMileStone;
+        int last = start;
+        for (int i = 0; i < 20; i++)
+        {
+            DrivingTests.Race(10);
+            // Each burst of racing leaves the forward distance where it was or higher.
+            Assert.True(GameModel._DistanceMileStone >= last, "distance fell from " + last + " to " + GameModel._DistanceMileStone);
+            last = GameModel._DistanceMileStone;
+        }
+        // Over the whole run the car has moved on by more than a unit and the distance has grown.
+        Assert.True(Car.transform.position.x > startX + 1, "car only reached " + Car.transform.position.x);
+        Assert.True(last > start, "distance stayed at " + start);
+    }
+
     [Theory]
     [InlineData(false, 20f, 0f, "gameover/2")]
     [InlineData(false, 1.05f, 0f, "gameover/1")]
     [InlineData(true, 0.5f, 20f, "gameover/3")]
+    [InlineData(true, 20f, 0f, "gameover/3")]
     public void TheGameOverReasonPutsInjuryThenLowFuelFirst(bool injured, float fuel, float health, string image)
     {
         DrivingTests.Drive(drums: false);
         GameModel._mDriverInjured = injured;
         GameModel._Fuel = fuel;
         GameModel._PlayerHealth = health;
-        // With health at 20, nothing else would end the injured run, so the state is set here.
+        // Injury alone does not end the run (with health at 20 nothing else would), so the state
+        // is set here for every injured case.
         if (injured) GameModel._GameState = GameModel.GameState.GameStateGameOver;
         Host.Frames(3);
         Assert.Equal(GameModel.GameState.GameStateGameOver, GameModel._GameState);
         Assert.Contains(GUI.Drawn, d => d.Name == image);
+        // Only the chosen reason is shown: the other two game-over images are never drawn.
+        foreach (string other in new[] { "gameover/1", "gameover/2", "gameover/3" }.Where(n => n != image))
+            Assert.DoesNotContain(GUI.Drawn, d => d.Name == other);
     }
 }
